Inserting an entry at any of the six list levels, from the post-scale ratio list down to the CCT list, tells the caller nothing about the entry just created. To fill it in, the caller has to ask for the whole list again, which copies it, and pick out the same index. Building a nested tuning tree means doing this at every level.

Inserting should hand the caller the new entry directly, as the same object the list holds from then on. Existing calls that ignore the outcome should keep working unchanged, and positions and errors should stay as they are.

Each of the six insert methods does the same two things. It inserts a new element into the parameter array, then builds a typed wrapper around `array[index]` and puts that wrapper into the private list at the same position. The wrapper is constructed inline as an argument to the list's `Insert`, and the method is `void`, so the one object the caller almost certainly wants next is dropped on the floor as far as the caller is concerned.

The only way back to it here is the array property just above each insert method, and that property answers with `ToArray()`. Calling `mod_tf20_cct_dataInsert(1)` and then reading `mod_tf20_cct_data[1]` therefore allocates a copy of the whole list to fetch one reference. The cost is small for short lists, but the repetition is clumsy: the index is written twice, and a caller who took the array before inserting and reads from it afterwards silently gets the wrong entry, because that array is a snapshot.

The simplest cure is to let the insert methods return the wrapper they already create. I keep the names and the `int index` parameter and change only the return type, from `void` to the wrapper type of that level. Inside, the wrapper goes into a local called `inserted`, the local goes into the list, and the local is returned. Nothing new is constructed, so there is still exactly one wrapper per inserted element.

I consider a separate method that inserts and returns, next to the existing one. That leaves two ways of doing the same thing at six levels, and the old one would have no advantage over the new one. I also consider building a second wrapper around `array[index]` just for the return value. That is worse: the caller would hold an object that is not the one in the list, so a handler attached to the caller's copy and one attached to the listed entry would sit on different objects. Returning the listed instance avoids that split.

Take a CCT list with three wrappers A, B and C, and a call to `mod_tf20_cct_dataInsert(1)`. Under the present lines the parameter gains an element at index 1, a wrapper N is created for it, the list becomes A, N, B, C, and the call yields nothing. The caller then reads `mod_tf20_cct_data[1]`, which copies four references to get N. Under the new lines the parameter and the list end up exactly the same, and the call itself yields N. A later read of `mod_tf20_cct_data[1]` gives that same N.

The other end of the range behaves the same way. With an empty `mod_tf20_post_scale_ratio_dataList`, inserting at 0 leaves a list of one today and returns nothing; afterwards it leaves the same list of one and returns its only member. For an index the parameter refuses, `array.Insert(index)` still runs first, so whatever it throws still comes out before any wrapper is built or the list is touched. There is no new path that returns null.

The order of work also has to stay put. Today the argument `new mod_tf20_cct_dataTypeClass(array[index])` is evaluated before the list's `Insert` runs, so naming it in a local first does not move anything. The parameter is changed, the element is read back, the wrapper is built, and the list is updated, in that sequence at every level. The comments beside `array.Insert(index)` describe that sequence and remain true.

For callers, a statement that ignores the result compiles as before. Two uses are sensitive to the return type: passing one of these methods directly as an `Action<int>`, which needs a lambda instead, and already built assemblies that bind to the `void` signature, which need recompiling. Both seem unlikely for wrappers like these, but they are worth checking. I know that the lens position level keeps its own list of `mod_tf20_lens_zoom_dataTypeClass` and inserts into it itself; it does not depend on the methods I touch here, so it can follow later if wanted.

All six levels have to change together. If only some of them returned the entry, someone building a tree from the post-scale list downwards would have to remember which levels answer and which do not. I give each method a short summary that states the promise that matters, namely that the returned object is the listed one, because the signature alone does not say so.

A test should pin identity rather than mere equality of contents: insert into the middle of a list of at least two, then assert that the result is the same reference as the entry at that index in a fresh array. It should also assert that the result's `Parameter` is the element at that index in the parameter array, that the former neighbours keep their objects on either side, and that the count grows by one. Running the same checks for an insert at 0 into an empty list and for an insert at the end covers the edges, and each of the six levels deserves its own case.

@@ -357,14 +357,20 @@
             // unchanged, but the wrappers inside are the same objects.
             get { return mod_tf20_cct_dataList.ToArray(); }
         }
-        public void mod_tf20_cct_dataInsert(int index)
+        /// <summary>
+        /// Returns the wrapper of the new CCT entry. It is the object the list holds, so callers
+        /// can fill it in without reading mod_tf20_cct_data again.
+        /// </summary>
+        public mod_tf20_cct_dataTypeClass mod_tf20_cct_dataInsert(int index)
         {
             RalnoZa.Parameter array = m_parameter["mod_tf20_cct_data"];
             // The parameter is inserted first so that array[index] is the new element. Its wrapper
             // then goes to the same index; for example, inserting at 1 into 3 entries moves old
             // entries 1 and 2 to positions 2 and 3 on both sides.
             array.Insert(index);
-            mod_tf20_cct_dataList.Insert(index, new mod_tf20_cct_dataTypeClass(array[index]));
+            mod_tf20_cct_dataTypeClass inserted = new mod_tf20_cct_dataTypeClass(array[index]);
+            mod_tf20_cct_dataList.Insert(index, inserted);
+            return inserted;
         }
         public void mod_tf20_cct_dataRemoveAt(int index)
         {
@@ -504,13 +510,19 @@
             // in an array already returned.
             get { return mod_tf20_aec_dataList.ToArray(); }
         }
-        public void mod_tf20_aec_dataInsert(int index)
+        /// <summary>
+        /// Returns the wrapper of the new AEC entry. It is the object the list holds, so callers
+        /// can fill it in without reading mod_tf20_aec_data again.
+        /// </summary>
+        public mod_tf20_aec_dataTypeClass mod_tf20_aec_dataInsert(int index)
         {
             RalnoZa.Parameter array = m_parameter["mod_tf20_aec_data"];
             // The parameter's Insert receives only the position, and the new element is read back
             // through the indexer for the wrapper.
             array.Insert(index);
-            mod_tf20_aec_dataList.Insert(index, new mod_tf20_aec_dataTypeClass(array[index]));
+            mod_tf20_aec_dataTypeClass inserted = new mod_tf20_aec_dataTypeClass(array[index]);
+            mod_tf20_aec_dataList.Insert(index, inserted);
+            return inserted;
         }
         public void mod_tf20_aec_dataRemoveAt(int index)
         {
@@ -649,13 +661,19 @@
             // Empty when Initialize found no child of that name.
             get { return mod_tf20_hdr_aec_dataList.ToArray(); }
         }
-        public void mod_tf20_hdr_aec_dataInsert(int index)
+        /// <summary>
+        /// Returns the wrapper of the new HDR AEC entry. It is the object the list holds, so
+        /// callers can fill it in without reading mod_tf20_hdr_aec_data again.
+        /// </summary>
+        public mod_tf20_hdr_aec_dataTypeClass mod_tf20_hdr_aec_dataInsert(int index)
         {
             RalnoZa.Parameter array = m_parameter["mod_tf20_hdr_aec_data"];
             // Valid positions are those the parameter's Insert accepts; the list insert uses the
             // same index right after.
             array.Insert(index);
-            mod_tf20_hdr_aec_dataList.Insert(index, new mod_tf20_hdr_aec_dataTypeClass(array[index]));
+            mod_tf20_hdr_aec_dataTypeClass inserted = new mod_tf20_hdr_aec_dataTypeClass(array[index]);
+            mod_tf20_hdr_aec_dataList.Insert(index, inserted);
+            return inserted;
         }
         public void mod_tf20_hdr_aec_dataRemoveAt(int index)
         {
@@ -792,12 +810,18 @@
             // Element order matches the parameter array's order.
             get { return mod_tf20_drc_gain_dataList.ToArray(); }
         }
-        public void mod_tf20_drc_gain_dataInsert(int index)
+        /// <summary>
+        /// Returns the wrapper of the new DRC gain entry. It is the object the list holds, so
+        /// callers can fill it in without reading mod_tf20_drc_gain_data again.
+        /// </summary>
+        public mod_tf20_drc_gain_dataTypeClass mod_tf20_drc_gain_dataInsert(int index)
         {
             RalnoZa.Parameter array = m_parameter["mod_tf20_drc_gain_data"];
             // After the parameter Insert, array[index] is the new element that gets wrapped.
             array.Insert(index);
-            mod_tf20_drc_gain_dataList.Insert(index, new mod_tf20_drc_gain_dataTypeClass(array[index]));
+            mod_tf20_drc_gain_dataTypeClass inserted = new mod_tf20_drc_gain_dataTypeClass(array[index]);
+            mod_tf20_drc_gain_dataList.Insert(index, inserted);
+            return inserted;
         }
         public void mod_tf20_drc_gain_dataRemoveAt(int index)
         {
@@ -931,13 +955,19 @@
             // Each call allocates a new array of the current wrappers.
             get { return mod_tf20_pre_scale_ratio_dataList.ToArray(); }
         }
-        public void mod_tf20_pre_scale_ratio_dataInsert(int index)
+        /// <summary>
+        /// Returns the wrapper of the new pre-scale entry. It is the object the list holds, so
+        /// callers can fill it in without reading mod_tf20_pre_scale_ratio_data again.
+        /// </summary>
+        public mod_tf20_pre_scale_ratio_dataTypeClass mod_tf20_pre_scale_ratio_dataInsert(int index)
         {
             RalnoZa.Parameter array = m_parameter["mod_tf20_pre_scale_ratio_data"];
             // The parameter side is changed before the wrapper list, so the new element exists
             // when its wrapper is built.
             array.Insert(index);
-            mod_tf20_pre_scale_ratio_dataList.Insert(index, new mod_tf20_pre_scale_ratio_dataTypeClass(array[index]));
+            mod_tf20_pre_scale_ratio_dataTypeClass inserted = new mod_tf20_pre_scale_ratio_dataTypeClass(array[index]);
+            mod_tf20_pre_scale_ratio_dataList.Insert(index, inserted);
+            return inserted;
         }
         public void mod_tf20_pre_scale_ratio_dataRemoveAt(int index)
         {
@@ -1074,12 +1104,18 @@
             // A copy of the list, so callers cannot add or remove entries through it.
             get { return mod_tf20_post_scale_ratio_dataList.ToArray(); }
         }
-        public void mod_tf20_post_scale_ratio_dataInsert(int index)
+        /// <summary>
+        /// Returns the wrapper of the new post-scale entry. It is the object the list holds, so
+        /// callers can fill it in without reading mod_tf20_post_scale_ratio_data again.
+        /// </summary>
+        public mod_tf20_post_scale_ratio_dataTypeClass mod_tf20_post_scale_ratio_dataInsert(int index)
         {
             RalnoZa.Parameter array = m_parameter["mod_tf20_post_scale_ratio_data"];
             // The new element is wrapped only after the parameter has created it at that position.
             array.Insert(index);
-            mod_tf20_post_scale_ratio_dataList.Insert(index, new mod_tf20_post_scale_ratio_dataTypeClass(array[index]));
+            mod_tf20_post_scale_ratio_dataTypeClass inserted = new mod_tf20_post_scale_ratio_dataTypeClass(array[index]);
+            mod_tf20_post_scale_ratio_dataList.Insert(index, inserted);
+            return inserted;
         }
         public void mod_tf20_post_scale_ratio_dataRemoveAt(int index)
         {
